When WPF's Application.Current is null at startup, the add-in should still install its AppDomain and WinForms crash handlers. Right now the failed WPF hookup also skips both of them, so background-thread and WinForms exceptions are never logged.

PrepExceptionHandlers attaches three handlers inside a single try. The dispatcher handler comes first, and it goes through System.Windows.Application.Current. The comment above the function says that Application.Current is null when no WPF application exists. In that case the first statement throws a NullReferenceException. The catch logs it under nameof(PrepExceptionHandlers), and the function returns. Startup does go on, as the comment promises. But AppDomain.CurrentDomain.UnhandledException and System.Windows.Forms.Application.ThreadException are never subscribed. Those are exactly the handlers that matter most when there is no WPF dispatcher.

Take a host where Application.Current is null. Today the log gets one NullReferenceException entry and zero handlers are attached. A later crash on a worker thread never reaches CurrentDomain_UnhandledException. With the fix, the same host logs the same NullReferenceException. The AppDomain and WinForms handlers are both attached, so that later crash is logged. In a host with a WPF application, all three are attached, as they are today.

One option is to reorder the statements so the WPF hookup comes last. That only works by luck of ordering, and any later hookup that throws would silently drop whatever follows it. Another option is a null check on Application.Current. That covers only the one case the comment names, not any other failure of a single hookup. I would rather give each hookup its own try through a small local helper that takes the subscription as an Action. A failure then affects only the handler it belongs to. The catch keeps the same ExceptionHandler.Log call with nameof(PrepExceptionHandlers), so the log text for a failed hookup does not change. The three handlers are still attached in the same order.

The local function's comment and the header description of RunStartupTasks both need to say that the handlers are hooked independently. A test should run startup with Application.Current null and check two things. The AppDomain and WinForms handlers must be subscribed, and exactly one error must be logged under PrepExceptionHandlers.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's startup and shutdown sequences and installs process-wide handlers for
  * unhandled exceptions from the WPF dispatcher, the AppDomain and WinForms threads.
- * RunStartupTasks hooks those handlers first. It then registers assembly resolution, loads
+ * RunStartupTasks hooks those handlers first, each on its own so that one failed hookup does not
+ * keep the others out. It then registers assembly resolution, loads
  * settings, enables TLS 1.1 and 1.2, and captures the host's main window handle. After that it
  * starts notifications, the database and connection info, and records the first run. A failure in
  * any step after the handler hookup is logged and skips the remaining steps, except a
@@ -28,29 +29,31 @@
     {
         public static void RunStartupTasks(DTE2 applicationObject)
         {
-            // Local function with its own catch, so a failed hookup is logged and startup still
-            // goes on; for example, WPF's Application.Current is null when no WPF application
-            // exists.
+            // Each handler is hooked in its own try, so a failed hookup is logged and neither the
+            // other handlers nor the rest of startup are skipped; for example, WPF's
+            // Application.Current is null when no WPF application exists.
             void PrepExceptionHandlers()
             {
-                try
-                {
-                    System.Windows.Application.Current.DispatcherUnhandledException +=
-                        Current_DispatcherUnhandledException;
-
-                    AppDomain.CurrentDomain.UnhandledException +=
-                        CurrentDomain_UnhandledException;
-
-                    System.Windows.Forms.Application.ThreadException +=
-                        Application_ThreadException;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHandler.Log(
-                        ex,
-                        nameof(PrepExceptionHandlers)
-                    );
-                }
+                void Hook(Action hook)
+                {
+                    try
+                    {
+                        hook();
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.Log(
+                            ex,
+                            nameof(PrepExceptionHandlers)
+                        );
+                    }
+                }
+
+                Hook(() => { System.Windows.Application.Current.DispatcherUnhandledException += Current_DispatcherUnhandledException; });
+
+                Hook(() => { AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException; });
+
+                Hook(() => { System.Windows.Forms.Application.ThreadException += Application_ThreadException; });
             }
 
             // Ensure handlers are present first
